After the interval or envelope ratio of an Envelopes study changes, a recompute that starts part-way through the data keeps the old band values before that point and uses the new settings only after it. The bands then show a false step. The same kind of recompute throws if the data has become shorter than the start index. Settings applied while a computation begins can also be picked up half old, half new. Both bands should always reflect one complete set of settings over the whole data, while ordinary tail updates still extend the existing series.

The study keeps two stored series, m_resultSet for the upper band and m_resultSet2 for the lower. When Compute runs with a positive startIdx and a stored series holds at least that many values, it drops everything from startIdx on and appends the freshly calculated tail. Otherwise it builds a new FXTAStudyResult and swaps it into ListResult. The first route is right for a new tick, but its condition only looks at whether a series exists and how long it is.

What that condition never asks is whether the values in front of startIdx were produced by the settings now in force. Interval1 and Factor can change through SetParameter at any time, and nothing records which pair the stored bands came from. If the next call arrives with a startIdx above zero, the old head survives and a tail with different settings is joined to it.

Take 100 stored values, a flat average of 1.2000 and a ratio of 0.01, so the upper band sits at 1.2120. The ratio becomes 0.02 and the next call is Compute(98) over 100 data points. Under the present lines positions 0 to 97 stay at 1.2120 and positions 98 and 99 become 1.2240. The lower band breaks the same way, from 1.1880 to 1.1760. No price movement is behind that step, yet it looks like one. Later tail updates keep it in place, because they never touch the head either.

The second fault is in the same branch. The condition compares startIdx with the stored length but not with the length of the new list. With 100 stored values, startIdx 98 and only 90 points of data, RemoveRange first cuts the upper series to 98, and then GetRange is asked for 98 - 90 values too few, that is a count of -8, and throws ArgumentOutOfRangeException. The upper series has already been shortened by then, while the lower one still holds 100 values. Shrinking data is probably rare, but a start index worked out against a longer history is all it takes.

The third weakness lies in how the settings arrive. Compute copies the interval and the ratio under m_lock, but SetParameter writes them with no lock at all, Interval1 first and Factor after it. Going from 20 and 0.01 to 50 and 0.02, a computation that takes its copy between those two assignments works with 50 and 0.01, a pair nobody chose. Holding m_lock on the reading side alone does not prevent that. This belongs with the other two, because remembering the settings behind the bands is of little use if the pair itself can be torn.

My approach is to remember the interval and ratio that the stored bands were built with, and to splice only when they match the pair the current computation used. I store the local copies, not the fields. If SetParameter runs while the averages are being calculated, the bands are stored with the pair that really produced them, and the next call sees the mismatch and rebuilds. Storing Interval1 and Factor at that moment would label old values with new settings and hide the very problem I want to catch.

A simpler route would be to flag the change in SetParameter and let Compute clear the flag. That brings back the timing question: a flag raised during a running computation could be cleared when that computation finishes, although its result is already out of date. It would also force a rebuild when the same values are applied again. Comparing the pair has neither drawback and needs no cooperation from the place where the settings are written.

Another option is to overwrite the whole series every time, since the calculated list already covers the data from the first position. That would be correct too, but every tick would then discard and refill both series for a change at the end, and startIdx would lose its meaning for the stored result. I prefer to keep the tail route for the case it suits and to make its condition honest.

When the tail route is not allowed, I use the replacement that already exists: take the old series out of ListResult, create one with the same identifier, chart type and label, and put it in. The object in ListResult is therefore a new one after a settings change followed by a partial recompute, just as it is today when the stored series is shorter than startIdx. Whoever reads ListResult probably copes with that already, because a recompute from zero takes the same path. The new series also picks up the current UpperColor or LowerColor.

The decision moves into one place and covers both bands. Today each band decides for itself, so one could in principle be extended while the other is replaced. CanSpliceBands requires a positive startIdx, both series present, matching settings, and enough values in both stored series and in the new lists. StoreBand then carries out the chosen route for either band, so the two blocks that differ only in suffix, colour and label become two calls.

The bounds need some care. A new list whose length equals startIdx is still fine for splicing: GetRange with a count of zero gives an empty list, and the stored series ends up exactly startIdx long. Only a shorter list has to be refused. In the example with 90 points the new condition sees 90 below 98, so both bands are rebuilt with 90 values and nothing is thrown. In the ratio example 0.01 differs from 0.02, so all 100 upper values become 1.2240 and all lower ones 1.1760. Exact comparison of the ratio is right here, because it is the same float copied from the same field, not the product of arithmetic.

In SetParameter I read all four parameters into locals first and then assign them together under m_lock. The lock then covers four plain assignments and none of the parameter getters, and base.SetParameter stays ahead of it as it is now. The remembered pair is nullable, and Clear resets it along with the two series. The presence checks would already force a rebuild after Clear, but settings that describe bands which no longer exist should not linger.

There is a limit I accept. If the history in front of startIdx is replaced by different prices while the settings and lengths still fit, the head is kept as before. The start index is the caller's statement that earlier data is unchanged, and a reload probably comes in with zero; that is worth checking separately. The trading and backtest functions call the static Compute directly with a start of 0 and never reach the stored series, so what they get does not change.

A test should fill a study with 100 points, change only the ratio, call Compute(98) and expect every value of both bands to match a fresh study with the new ratio; the same again with only the interval changed. A second should shorten the data to 90 and expect 90 values per band and no exception. A third should call Compute(98) with unchanged settings and check that the series objects in ListResult are the same instances as before, so the ordinary tail update does not quietly turn into a rebuild. The torn pair is hard to provoke reliably in a test, so there I rely on the lock being held on both sides.

@@ -2,9 +2,10 @@
  * Builds an envelope study: a moving average of closing prices shifted up and down by a fractional
  * ratio and drawn as two line series on the main chart. Parameters pass from the RequiredParameter
  * defaults through SetParameter into fields. Compute(int) copies those fields and the raw data
- * under m_lock and calls the static Compute to build both bands. It then either splices the
- * recomputed tail into the existing result sets or replaces them in ListResult. UpdateParameter
- * recolors both series, and Clear removes them.
+ * under m_lock and calls the static Compute to build both bands. If the stored bands were built
+ * with the same interval and ratio, and the old and new bands all reach the start index, it splices
+ * the recomputed tail into the existing result sets. Otherwise it replaces both of them in
+ * ListResult. UpdateParameter recolors both series, and Clear removes them.
  */
 namespace pelraTro.Study
 {
@@ -36,6 +37,17 @@
 		/// </summary>
 		private float Factor;
 
+		/// <summary>
+		/// Interval the stored bands were built with, or null while there are none. It can differ
+		/// from Interval1 until the next computation.
+		/// </summary>
+		private int? m_bandInterval;
+
+		/// <summary>
+		/// Ratio the stored bands were built with, or null while there are none.
+		/// </summary>
+		private float? m_bandFactor;
+
 		private Color _UpperColor;
 
 		private Color _LowerColor;
@@ -85,10 +97,19 @@
 		public override void SetParameter(FXTAParameter[] param)
 		{
 			base.SetParameter(param);
-			UpperColor = param[1].GetColor();
-			LowerColor = param[2].GetColor();
-			Interval1 = param[0].GetInterval();
-			Factor = param[3].GetFactor();
+			Color upperColor = param[1].GetColor();
+			Color lowerColor = param[2].GetColor();
+			int interval = param[0].GetInterval();
+			float factor = param[3].GetFactor();
+			// Compute copies the interval and the ratio under m_lock, so they are written under it
+			// as well. Otherwise it could pair a new interval with an old ratio.
+			lock (m_lock)
+			{
+				UpperColor = upperColor;
+				LowerColor = lowerColor;
+				Interval1 = interval;
+				Factor = factor;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,42 +179,22 @@
 					factor = Factor;
 				}
 				// The heavy work runs outside m_lock on the copied values, and this study always
-				// uses closing prices with SMA.
+				// uses closing prices with SMA. The fields may change meanwhile, so the copies are
+				// also what is remembered as the settings of the stored bands.
 				FXTAResult fXTAResult = Compute(dataset, interval, factor, startIdx, StudyCalculationPrice.CLOSE, StudyMovingAverageMethod.SMA);
 				lock (m_lock)
 				{
 					if (fXTAResult != null && fXTAResult.resultSets.Length >= 2)
 					{
 						List<double?> list = fXTAResult.resultSets[0];
-						// On the incremental path, everything from startIdx on is dropped and the
-						// new tail is appended. For example, with 100 stored values and startIdx
-						// 98, two are removed and list[98..] is added. Otherwise the series is
-						// rebuilt under Identifier_1.
-						if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
-						{
-							m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
-							m_resultSet.AddRange(list.GetRange(startIdx, list.Count - startIdx));
-						}
-						else
-						{
-							// Removing the old series before adding the new one leaves one upper
-							// series in ListResult.
-							ListResult.Remove(m_resultSet);
-							m_resultSet = new FXTAStudyResult(Identifier + "_1", list, UpperColor, FXChartConst.FXChartType.LINE, "Upper:");
-							ListResult.Add(m_resultSet);
-						}
 						List<double?> list2 = fXTAResult.resultSets[1];
-						if (m_resultSet2 != null && startIdx > 0 && m_resultSet2.Count() >= startIdx)
-						{
-							m_resultSet2.RemoveRange(startIdx, m_resultSet2.Count() - startIdx);
-							m_resultSet2.AddRange(list2.GetRange(startIdx, list2.Count - startIdx));
-						}
-						else
-						{
-							ListResult.Remove(m_resultSet2);
-							m_resultSet2 = new FXTAStudyResult(Identifier + "_2", list2, LowerColor, FXChartConst.FXChartType.LINE, "Lower:");
-							ListResult.Add(m_resultSet2);
-						}
+						// The choice is made once for both bands, so one is never extended while
+						// the other is rebuilt.
+						bool splice = CanSpliceBands(interval, factor, startIdx, Math.Min(list.Count, list2.Count));
+						StoreBand(ref m_resultSet, list, splice, startIdx, "_1", UpperColor, "Upper:");
+						StoreBand(ref m_resultSet2, list2, splice, startIdx, "_2", LowerColor, "Lower:");
+						m_bandInterval = interval;
+						m_bandFactor = factor;
 					}
 					if (m_resultSet != null)
 					{
@@ -205,6 +206,44 @@
 						}
 					}
 				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanSpliceBands(int interval, float factor, int startIdx, int newCount)
+		{
+			// Reads the stored bands and their settings, so the caller must hold m_lock.
+			if (startIdx <= 0 || m_resultSet == null || m_resultSet2 == null)
+			{
+				return false;
+			}
+			// Values kept from another interval or ratio would leave a false step at startIdx.
+			if (m_bandInterval != interval || m_bandFactor != factor)
+			{
+				return false;
+			}
+			// The new bands can be shorter than startIdx when the data has shrunk, and then there
+			// is no tail to take from them.
+			return newCount >= startIdx && m_resultSet.Count() >= startIdx && m_resultSet2.Count() >= startIdx;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreBand(ref FXTAStudyResult band, List<double?> values, bool splice, int startIdx, string suffix, Color color, string label)
+		{
+			if (splice)
+			{
+				// Everything from startIdx on is dropped and the new tail is appended. For example,
+				// with 100 stored values and startIdx 98, two are removed and values[98..] is added.
+				band.RemoveRange(startIdx, band.Count() - startIdx);
+				band.AddRange(values.GetRange(startIdx, values.Count - startIdx));
+			}
+			else
+			{
+				// Removing the old series before adding the new one leaves one series per band in
+				// ListResult.
+				ListResult.Remove(band);
+				band = new FXTAStudyResult(Identifier + suffix, values, color, FXChartConst.FXChartType.LINE, label);
+				ListResult.Add(band);
 			}
 		}
 
@@ -272,6 +311,9 @@
 				FXTAStudy.ClearResultSet(ref m_resultSet);
 				ListResult.Remove(m_resultSet2);
 				FXTAStudy.ClearResultSet(ref m_resultSet2);
+				// The remembered settings describe the stored bands, so they go with them.
+				m_bandInterval = null;
+				m_bandFactor = null;
 			}
 		}
 	}
